When the plan cache reaches its 128-entry limit, the next new request throws away every stored plan, including ones requested a moment ago. An idle or default-eye plan that is asked for all the time is then rebuilt as a different object, although equal requests are meant to return the same one. Please make a full cache give up only the plan that has gone longest without being requested, so that plans in regular use keep their identity. The limit stays at 128, and the public methods and the plans they build stay as they are.

The cache is a dictionary from a tuple of directional flag, segment count and three segments to a finished SpineTrackPlan. A hit returns the stored object. On a miss, the code checks whether the count has reached CacheCapacity and, if so, calls Clear before it builds and stores the new plan. The dictionary holds no record of which entries are in use, so at the limit it can only drop everything, and the comment above that line says as much.

That undercuts the promise in the header comment that equal requests return the same plan object. The plans most likely to be hit are the ones hurt most: GehennaAnimationController asks for a looping "act_idle" through Single, and other animators pass names such as "ef" or "missing" the same way. Whether the presentation code compares plans by reference still has to be checked, but even if it does not, a burst of rebuilding just after the limit is reached is wasted work. Empty also takes a mix and a delay, so callers that vary those floats can probably fill the cache with entries that are rarely asked for twice.

I want recency to decide what goes. The dictionary will map each key to a node in a linked list, with the most recently requested plan at the front and the next candidate for removal at the back. A hit moves its node to the front, and a miss at the limit removes the last node together with its dictionary entry. Both steps take constant time, and moving an existing node allocates nothing, which suits a lookup that animation code may run often. Raising the capacity would only postpone the same wholesale loss. Dropping entries in insertion order would be simpler, but an idle plan is probably among the first stored, so it would also be among the first to go, however often it is used.

Take a cache that holds 128 plans, where "act_idle" was stored first and has just been requested again, and let a request for a 129th distinct plan arrive. Today the dictionary is cleared, the new plan becomes the only entry, and the next "act_idle" request builds a second object. With the new code, the repeat request has already put "act_idle" at the front, so the plan that was stored second is the one removed. The count stays at 128, and the next "act_idle" request returns the same object as before.

The node has to carry its key as well as its plan, because eviction starts from the list and must find the matching dictionary entry. A small private class holds the two. I keep the tuple as the key type, so matching works exactly as it does now. Removal does rely on a stored key being equal to itself, which depends on how the segment type compares its float values; that is probably fine but deserves a look. I also do the eviction after the plan has been built, so a constructor that throws leaves the cache untouched, whereas the present order clears it first.

Some limits remain. Walking in a fixed cycle over 129 distinct plans misses every time with recency ordering, but it also misses every time with the present clearing, so nothing gets worse there. A caller that still holds an evicted plan keeps a perfectly usable object; the cache merely stops handing it out. The dictionary and the list must always change together, and since both are touched only inside Get, that is easy to keep true. The header comment needs to say that identity holds only while a plan stays cached, and how room is made.

A test should fill the cache with 128 distinct Single requests, repeat the first, add one more, and assert that the first still returns the same reference while the second name now yields a new one. A second case should check that a request at 127 entries evicts nothing, which pins down the boundary. It is also worth repeating the plan that is already at the front, since that path skips the move.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches SpineTrackPlan objects for one-, two- and three-segment plans. The cache key
  * is the directional flag, the segment count and the segments themselves, so equal requests return
- * the same plan object. Unused segment slots are filled with default.
+ * the same plan object for as long as it stays cached. When the cache is full, the plan that has
+ * gone longest without a request makes room. Unused segment slots are filled with default.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -13,7 +14,25 @@
         private const int CacheCapacity = 128;
         private readonly Dictionary<(bool directional, int count,
             SpinePresentationSegment first, SpinePresentationSegment second, SpinePresentationSegment third),
-            SpineTrackPlan> _plans = new();
+            LinkedListNode<CachedPlan>> _plans = new();
+        // Ordered by last request: the most recent plan is first, the next one to evict is last.
+        private readonly LinkedList<CachedPlan> _recency = new();
+
+        // Carries the key along with the plan, so that an evicted node can be found in _plans.
+        private sealed class CachedPlan
+        {
+            public readonly (bool directional, int count,
+                SpinePresentationSegment first, SpinePresentationSegment second, SpinePresentationSegment third) Key;
+            public readonly SpineTrackPlan Plan;
+
+            public CachedPlan((bool directional, int count,
+                SpinePresentationSegment first, SpinePresentationSegment second, SpinePresentationSegment third) key,
+                SpineTrackPlan plan)
+            {
+                Key = key;
+                Plan = plan;
+            }
+        }
 
         public SpineTrackPlan Single(string name, bool loop, bool directional = false,
             float mix = -1f, float delay = 0f)
@@ -45,19 +64,30 @@
             SpinePresentationSegment first, SpinePresentationSegment second, SpinePresentationSegment third)
         {
             var key = (directional, count, first, second, third);
-            if (_plans.TryGetValue(key, out var plan)) return plan;
-            // Once 128 entries are stored, the whole cache is cleared rather than evicting a
-            // single entry, so earlier plans are rebuilt the next time they are requested.
-            if (_plans.Count >= CacheCapacity) _plans.Clear();
+            if (_plans.TryGetValue(key, out var node))
+            {
+                // A hit counts as a request, so plans in regular use stay away from the evicted end.
+                if (node != _recency.First)
+                {
+                    _recency.Remove(node);
+                    _recency.AddFirst(node);
+                }
+                return node.Value.Plan;
+            }
             // Count 1 or 2 picks the matching constructor; any other count, including 3, uses the
             // three-segment constructor.
-            plan = count switch
+            var plan = count switch
             {
                 1 => new SpineTrackPlan(directional, first),
                 2 => new SpineTrackPlan(directional, first, second),
                 _ => new SpineTrackPlan(directional, first, second, third)
             };
-            _plans.Add(key, plan);
+            if (_plans.Count >= CacheCapacity)
+            {
+                _plans.Remove(_recency.Last.Value.Key);
+                _recency.RemoveLast();
+            }
+            _plans.Add(key, _recency.AddFirst(new CachedPlan(key, plan)));
             return plan;
         }
     }
